The picker always shows each item's ToString text, so a page that needs other wording must change the item type or wrap it. Let code that uses the picker supply the visible text for each item, whether that is set before or after the list, and changeable later without disturbing the current selection. Pickers that supply nothing must keep showing ToString text.

When the picker fills its entries, it walks the new list and adds item.ToString() for each element. That call is the only source of visible wording, so the text is tied to the item type. One type shown in two pickers cannot read differently in each, and a type whose ToString serves some other purpose shows that text to the user. NewAdDynamicPicker derives from DynamicPicker<CarOfferFavourite>, so its entries also depend on whatever that type's ToString gives.

I want an optional function from item to string on the picker itself. A list of wrapper objects or ready-made strings would also change the wording, but SelectedItem would then be the wrapper or the string, and the typed selection is the point of this class. I make the function a bindable property, ItemTextSelector, in the same form as the properties already here, with null as its default. A small helper, GetItemText, decides between the selector and ToString, so the two places that produce text cannot drift apart.

Order matters. If the selector is set first, there is no ItemsSource yet, so its change handler returns and the later fill picks the selector up. If it is set after the list, the entries already hold the old text and must be refreshed. I replace each entry at its own index instead of emptying the list and filling it again. The header says that a user choice maps an index back to an item, so positions have to hold; emptying would probably also drop the selected index for a moment and push a default value through the two-way SelectedItem binding. Replacing in place leaves the number and order of entries alone. The loop stops at the shorter of Items and ItemsSource, because a List can be altered by its owner after it is assigned.

Take a DynamicPicker<int> with the list 1, 2. Today the entries are "1" and "2", and nothing on the picker can alter that. With a selector n => n + " km" they become "1 km" and "2 km", in whichever order the two properties are set, and SelectedItem is still the int 2 when the second entry is chosen. Setting the selector back to null returns the entries to "1" and "2". A null element without a selector still fails on ToString as it does now; with a selector, the function receives the null and can name it.

Tests should pin down four things: ToString text when no selector is set, the same result for both setting orders, an unchanged SelectedIndex and SelectedItem when the selector changes while an entry is selected, and the return to ToString text on null. How each platform redraws a replaced entry still has to be checked on a device. The header comment says that entries are always ToString text, which stops being true, so its wording changes too.

@@ -1,5 +1,6 @@
 /*
- * Shows a typed list in a picker whose visible entries are each item's ToString text, and keeps
+ * Shows a typed list in a picker whose visible entries are each item's ToString text, or the text
+ * that ItemTextSelector returns for the item when a selector is set, and keeps
  * SelectedItem and SelectedIndex in step. Setting ItemsSource rebuilds the entries. Setting
  * SelectedItem looks up its index in ItemsSource. A user choice raises SelectedIndexChanged, which
  * maps the index back to the item. The index lookup needs ItemsSource, so set or bind ItemsSource
@@ -37,8 +38,41 @@
                 return;
             foreach (var item in newItems)
             {
-                thisObject.Items.Add(item.ToString());
+                thisObject.Items.Add(thisObject.GetItemText(item));
             }
+        }
+
+        /// <summary>
+        /// Returns the visible text of an item. While this is null, entries show ToString text.
+        /// </summary>
+        public static readonly BindableProperty ItemTextSelectorProperty =
+            BindableProperty.Create("ItemTextSelector",
+            typeof(Func<T, string>), typeof(DynamicPicker<T>), null, BindingMode.OneWay, null,
+                    new BindableProperty.BindingPropertyChangedDelegate(ItemTextSelectorPropertyChanged));
+
+        public Func<T, string> ItemTextSelector
+        {
+            get { return (Func<T, string>)GetValue(ItemTextSelectorProperty); }
+            set { SetValue(ItemTextSelectorProperty, value); }
+        }
+
+        private static void ItemTextSelectorPropertyChanged(BindableObject sender, object oldValue, object newValue)
+        {
+            var thisObject = (DynamicPicker<T>)sender;
+            var source = thisObject.ItemsSource;
+            if (source == null)
+                return;
+            // Entries are replaced in place, not cleared, so the selected index stays valid.
+            for (int i = 0; i < thisObject.Items.Count && i < source.Count; i++)
+            {
+                thisObject.Items[i] = thisObject.GetItemText(source[i]);
+            }
+        }
+
+        private string GetItemText(T item)
+        {
+            var selector = ItemTextSelector;
+            return selector != null ? selector(item) : item.ToString();
         }
 
         /// <summary>
